A special terrain target only works if the world view is already current when it starts up, and if nobody selects it before startup is finished. Otherwise startup fails and the target never gets its tooltip or position. A selection made too early is checked against a position that has not been set yet, so it can open the wrong district or none. The target should finish its startup once a world view becomes current. An early selection should open the district under the target as soon as startup completes, unless the player has deselected the target by then.

The target learns where it stands only in Start, which is a coroutine. It first yields on base.Start(), then converts the transform's position through the services of the current world view and stores the result in WorldPosition. The tooltip context and the anomaly mapping come after that. Everything the target offers therefore depends on a coroutine that takes some time to finish and makes an assumption about the view while it runs.

That assumption is the cast of viewService.CurrentView to WorldView. When another kind of view is current, or no view at all, the cast gives null, and the next statement dereferences worldView.CurrentWorldViewTechnique. The coroutine then dies with a NullReferenceException. Unity does not run Start a second time, so the component stays in the scene without a position, a tooltip context or a mapping, even if a world view becomes current one frame later.

The second weakness is in OnSelectionChanged. When selected is true it goes straight to GetDistrict(this.WorldPosition) and never asks whether Start has assigned that property. Until Start gets there, WorldPosition holds only its default value, unless something else has set it. The handler cannot tell that default from a real position, so it treats it as the place the player clicked.

Both problems have one cause: the class has no notion of being ready. Fixing only the view cast would make the second problem worse, because a target waiting for its view spends longer without a position, and the period in which a selection can go wrong grows with it. I want to handle them together, with one readiness state that Start sets and the selection handler respects.

For the view, I let the coroutine wait. While the cast gives null, Start yields null and tries the cast again on the next frame. Start is already an iterator, so this needs no new machinery. Leaving quietly when there is no world view would remove the exception, but the target would still be useless for the rest of its life. A view-change event might be neater than polling, but I would have to check whether IViewService offers one, and a null cast once per frame is cheap.

For the selection, ignoring it until Start completes would be the smallest fix, and it would prevent the wrong lookup. The player would then have selected a target and seen nothing happen, and would have to deselect and select again. I prefer to remember the request in isDistrictSwitchPending and serve it at the end of Start. Computing the position inside the handler is no alternative, because the handler would need the same world view that Start may still be waiting for.

The district check and the cursor switch now have two callers, so they move into ChangeToDistrictCursor. The conditions are the same ones the handler tests today: a running game, a positioning service, a district at the position, an active player whose Empire.Index equals the district's, and a cursor service. I write them as early returns, because the present nesting is six levels deep. The arguments to ChangeCursor are still this, the district and its city.

Take a target on a district of the active player's empire, with index 2, selected while Start is still yielding on base.Start(). Today GetDistrict receives the default position. If that tile has no district, nothing opens, and nothing opens later either, since Start never looks back at the selection. If that tile happens to carry another district of empire 2, the cursor opens that one instead. With the change, isInitialized is false, so the handler only records the request, and Start later calls GetDistrict with the converted position and opens the right district.

Now take a target whose CurrentView is not a WorldView for the first three frames in which Start asks. At present worldView is null on the first attempt and the coroutine ends there. With the loop, the three null results each lead to a yield, and the fourth attempt finds the view and continues with the conversion. If the view is a WorldView at the first attempt, the loop body never runs and no extra frame passes.

Deselection has to withdraw a waiting request. If the player selects the target and moves on before Start completes, a replay would pull the cursor to a district nobody is looking at any more. The handler therefore writes selected into isDistrictSwitchPending whenever it does not switch at once, so a deselection stores false. After startup the same branch only runs for deselections and keeps the flag false.

I set isInitialized after the mapping has been assigned, not right after WorldPosition. The target removes itself where there is no anomaly, as the description at the top of the file says, and DistrictWorldCursor receives this as an argument. Replaying earlier could hand the cursor a component that is about to be destroyed. Start also clears the pending flag before it calls ChangeToDistrictCursor, because changing the cursor probably causes a deselection, and that should find the state already settled.

The call to base.OnSelectionChanged stays last in the handler and still runs for every change, early or not. For a selection after startup the order is the same as today: first the cursor switch, then the base call. Only in the replayed case does the base handler run before the switch. The ownership check also runs at replay time, so it judges the district's owner at that moment. One more difference follows: WorldPosition has a public setter, and a value assigned from outside before startup ends no longer steers an early selection, because the replay uses the position Start computes.

Some limits remain. If the GameObject is deactivated while Start waits, Unity stops the coroutine and does not resume it, so such a target would stay unready; whether views deactivate these objects still has to be checked. I also assume that a current world view has its technique and that a game is running by then, which is probably so. Three comments need correcting: the one at the top, the one on WorldPosition, and the one claiming that the mapping is assigned last in Start. What matters about the mapping is that the descriptor database is fetched before it, so the new wording says that.

A test should pin down the order of events. With no world view current, Start should keep yielding without an exception, and it should complete after one appears. A selection before completion should not call ChangeCursor, and completion should then call it exactly once with the district at the converted position. Selecting and deselecting before completion should lead to no call at all. A selection after completion should switch at once, and a district owned by another empire should never cause a switch, on either path.

@@ -1,10 +1,11 @@
 /*
- * Cursor target placed on special terrain. In Start it converts its transform to a world position
- * through the current world view. It then reads the anomaly type there and removes itself if no
- * anomaly mappings exist or the type has no mapping name. Otherwise it sets a SpecialTerrain
- * tooltip named after the anomaly, with itself as context, and keeps the mapping. GetDescriptors
- * later uses that mapping to yield simulation descriptors. Selection switches to the district
- * cursor when the active player's empire owns the district under it.
+ * Cursor target placed on special terrain. In Start it waits for a world view to be current and
+ * converts its transform to a world position through it. It then reads the anomaly type there and
+ * removes itself if no anomaly mappings exist or the type has no mapping name. Otherwise it sets a
+ * SpecialTerrain tooltip named after the anomaly, with itself as context, and keeps the mapping.
+ * GetDescriptors later uses that mapping to yield simulation descriptors. Selection switches to the
+ * district cursor when the active player's empire owns the district under it; a selection made
+ * before Start completes is held back and served at the end of Start.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -34,7 +35,8 @@
     }
 
     /// <summary>
-    /// Assigned in Start from the transform's world position; the selection handler reads it.
+    /// Assigned in Start from the transform's world position. The district lookup reads it only once
+    /// Start has completed.
     /// </summary>
     public WorldPosition WorldPosition
     {
@@ -43,12 +45,22 @@
     }
     
     /// <summary>
-    /// Assigned last in Start, so a non-null mapping also means the descriptor database has already
-    /// been fetched.
+    /// Assigned in Start after the descriptor database, so a non-null mapping also means the
+    /// database has already been fetched.
     /// </summary>
     private AnomalyTypeMapping anomalyTypeMapping;
 
     private IDatabase<SimulationDescriptor> simulationDescriptorDatabase;
+
+    /// <summary>
+    /// True once Start has resolved the position and the mapping of this target.
+    /// </summary>
+    private bool isInitialized;
+
+    /// <summary>
+    /// True while this target is selected but Start has not completed yet.
+    /// </summary>
+    private bool isDistrictSwitchPending;
 
     /// <summary>
     /// Lazily yields descriptors named by the samples of layers whose name and type both match the
@@ -85,40 +97,59 @@
 
     protected override void OnSelectionChanged(bool previouslySelected, bool selected)
     {
-        // Same district-ownership check and cursor switch as the point-of-interest target, with
-        // the base handler called afterwards.
-        if (selected)
-        {
-            IGameService gameService = Services.GetService<IGameService>();
-            if (gameService != null && gameService.Game != null)
-            {
-                // service dependency
-                IWorldPositionningService worldPositionService = gameService.Game.Services.GetService<IWorldPositionningService>();
-
-                if (worldPositionService != null)
-                {
-                    // get the district at this cursor target
-                    District district = worldPositionService.GetDistrict(this.WorldPosition);
-
-                    // did we find the district and is it mine?
-                    if (district != null)
-                    {
-                        IPlayerControllerRepositoryService playerControllerRepositoryService = gameService.Game.Services.GetService<IPlayerControllerRepositoryService>();
-                        if (playerControllerRepositoryService != null && playerControllerRepositoryService.ActivePlayerController.Empire.Index == district.Empire.Index)
-                        {
-                            // change the cursor to district worldcursor
-                            ICursorService cursorService = Services.GetService<ICursorService>();
-                            if (cursorService != null)
-                            {
-                                cursorService.ChangeCursor(typeof(DistrictWorldCursor), new object[] { this, district, district.City });
-                            }
-                        }
-                    }
-                }
-            }
+        if (selected && this.isInitialized)
+        {
+            this.ChangeToDistrictCursor();
+        }
+        else
+        {
+            // Start serves a selection that arrives too early; a deselection withdraws it.
+            this.isDistrictSwitchPending = selected;
         }
         base.OnSelectionChanged(previouslySelected, selected);
     }
+
+    /// <summary>
+    /// Same district-ownership check and cursor switch as the point-of-interest target. Must not be
+    /// called before Start has assigned the world position.
+    /// </summary>
+    private void ChangeToDistrictCursor()
+    {
+        IGameService gameService = Services.GetService<IGameService>();
+        if (gameService == null || gameService.Game == null)
+        {
+            return;
+        }
+
+        // service dependency
+        IWorldPositionningService worldPositionService = gameService.Game.Services.GetService<IWorldPositionningService>();
+        if (worldPositionService == null)
+        {
+            return;
+        }
+
+        // get the district at this cursor target
+        District district = worldPositionService.GetDistrict(this.WorldPosition);
+        if (district == null)
+        {
+            return;
+        }
+
+        // is it mine?
+        IPlayerControllerRepositoryService playerControllerRepositoryService = gameService.Game.Services.GetService<IPlayerControllerRepositoryService>();
+        if (playerControllerRepositoryService == null || playerControllerRepositoryService.ActivePlayerController.Empire.Index != district.Empire.Index)
+        {
+            return;
+        }
+
+        // change the cursor to district worldcursor
+        ICursorService cursorService = Services.GetService<ICursorService>();
+        if (cursorService != null)
+        {
+            cursorService.ChangeCursor(typeof(DistrictWorldCursor), new object[] { this, district, district.City });
+        }
+    }
+
     protected override IEnumerator Start()
     {
         yield return base.Start();
@@ -126,8 +157,13 @@
         // Get World Position
         IViewService viewService = Services.GetService<IViewService>();
         IGameService gameService = Services.GetService<IGameService>();
-        // The position conversion depends on the current view being a WorldView.
+        // The position conversion depends on the current view being a WorldView, so wait for one.
         WorldView worldView = viewService.CurrentView as WorldView;
+        while (worldView == null)
+        {
+            yield return null;
+            worldView = viewService.CurrentView as WorldView;
+        }
         IGlobalPositionningService globalPositionningService = worldView.CurrentWorldViewTechnique.Services.GetService<IGlobalPositionningService>();
         this.WorldPosition = globalPositionningService.GetWorldPosition(this.transform.position);
 
@@ -164,6 +200,14 @@
 
         // Save the mapping descriptor
         this.anomalyTypeMapping = anomalyTypeMappingDatabase.GetValue(anomalyName);
+
+        // Serve a selection that was made before the position was known
+        this.isInitialized = true;
+        if (this.isDistrictSwitchPending)
+        {
+            this.isDistrictSwitchPending = false;
+            this.ChangeToDistrictCursor();
+        }
     }
 
     private void Destroy()
